The friend request panel spells out the same few steps again and again. The accept-all and ignore-all buttons carry two near-identical copies of one request, the switch to the empty view with its message is written out at every place that needs it, and the loading state is set through a long switch whose branches only ever have two outcomes. Any adjustment has to be repeated by hand and a missed copy goes unnoticed. Please simplify this so each behaviour is stated once. Requests sent, texts, visibility, scrolling and the public members must stay as they are.

I start with the two bulk buttons. OnPassClick and OnIgnoreClick both call NetworkProxy.CheckOfflineAndShowHint with "offline_need_network", return if it says so, build a REQ_V220_AddFriend, fill userNo, operateType and friendNo, and hand it to HttpAsyncCall with the same remaining arguments. The only value that differs is operateType, which is 1 for accepting and 3 for ignoring. Everything else is a copy that has to be kept in step by hand.

The second repetition is the empty view. When there is no network in ReqData, when the merged list has a count of 0, and when an all-items response arrives, the code calls SetObjVisible(false) and then assigns noDataDesc.text from Localization.Get. The two statements belong together: hiding the list without setting the text would leave whatever message was shown last. Only the localization key varies.

The third is the CurrState setter. Its switch has five branches, yet they produce just two results. Unavailable, Initialize and Already enable scrollView and hide loadingLabel; WaitingData and the default branch do the opposite. The reader has to compare every branch to discover that the two settings are always opposites, which is the one fact worth knowing there.

SetObjVisible has a smaller case of the same thing. An if and an else both call noDataObj.SetActive, once with the negated value and once with the plain one. The choice is about the argument and not about what to do, so a conditional expression inside a single call says it more directly. The comment above it, about reverse being false, stays correct.

For the bulk actions I want a private method that does the offline check, fills the shared fields and sends. The obvious signature takes the operation code as a number, but I do not want to guess the declared type of operateType. The literals 1 and 3 convert implicitly to a narrower integer type, whereas an int parameter would not. Onpage probably casts to short for that sort of reason. So each click handler creates the request, assigns its literal, and passes the request on.

That choice has one small consequence: the request object now exists before the offline check runs, where today it is created after it. These request types are probably plain message holders, so creating one and dropping it should have no effect. The order that matters is kept, because the check still comes before HttpAsyncCall, and an offline player gets the hint and nothing is sent.

I considered going further and routing the page request through the same sender, since it probably looks much alike. That would need a common parameter type for different request classes, and I would be assuming something about their hierarchy or about the signature of HttpAsyncCall. It also mixes two different jobs, fetching a page and acting on all requests. Keeping the method typed to REQ_V220_AddFriend is narrower and certain to fit the call already made.

For the empty view, a private method taking the localization key is enough. I pass the key and not the finished text, so the Localization.Get call is stated once as well. I leave SetObjVisible as its own method instead of folding the text into it, because it also serves the case where the list, the buttons and the no-data view are all hidden, as its comment says, and there is no message to set in that case.

Take a click on ignore-all while online. Today OnIgnoreClick sends userNo from LPCommon.instance.user._number, operateType 3 and friendNo -1, with true, false, -1 and "rest/" after the request. Under the new lines the handler sets operateType 3, the shared method adds the same userNo and friendNo -1, and the call has the same arguments. Accept-all differs only by carrying 1. Offline, both return before sending.

Take the state setter with WaitingData. Today that branch sets scrollView.enabled to false and activates the label. With the new expression none of the three comparisons holds, so canScroll is false, scrolling is off and SetActive receives true. With Already, canScroll is true, so scrolling is on and the label gets false. A state that none of the comparisons mentions also gives false, just as the default branch does now.

That last point decides how I write the condition. Testing only for WaitingData would be shorter, but it would turn scrolling on for any state outside the named ones, while today such a state blocks it. I therefore list the three states that permit scrolling. The comparison still reads _currState after base.CurrState has been assigned, and not the incoming value, in case the base setter adjusts it. The comment there speaks of cases, so it needs rewording.

For noDataObj the four combinations are easy to check. With reverse true, a value of false gives true and a value of true gives false; with reverse false, the object simply follows value. The conditional yields exactly these. In the response handler I keep scrollView.RemoveAll() ahead of the switch to the empty view. Those lines do not touch dataLst, and whether they should is a separate question that I leave alone.

The outside surface has to hold. The popup that owns this panel calls Init and Clear, reads CurrState and compares it with Unavailable, and forwards messages to OnReceiveFriendRequestList and OnReceiveAddFriend; none of those signatures moves. OnPassClick and OnIgnoreClick are probably wired to buttons by name, so they stay public and without parameters. Both new methods are private, so nothing else can come to depend on them.

A test should pin the results and not the structure. For each Enum_PanelState value I would assert scrollView.enabled and the label's active flag, including a value outside the named ones. For the two buttons I would capture the request and compare operateType, friendNo and userNo, then repeat offline and expect no call. For the empty view, an empty first page and an operateType 3 response should both show the lb_meiyouxinqingqiu text, and the offline path should show lb_haoyouqingqiumeiwang.

@@ -110,8 +110,7 @@
 		// Offline, the no-data view gets the localized offline text and no request is made.
 		if (!NetworkProxy.isNetWorkReachable ()) 
 		{
-			SetObjVisible(false);
-			noDataDesc.text = Localization.Get ("lb_haoyouqingqiumeiwang");
+			ShowNoDataDesc("lb_haoyouqingqiumeiwang");
 			return;
 		} else
 		{
@@ -122,16 +121,33 @@
 	
 	public void OnPassClick()
 	{
+		// operateType 1 accepts, 3 ignores; both responses are handled by the 1/3 case of
+		// OnReceiveAddFriend.
+		var req = new REQ_V220_AddFriend();
+		req.operateType = 1;
+		SendOperateAll(req);
+	}
+	
+	public void OnIgnoreClick()
+	{
+		var req = new REQ_V220_AddFriend();
+		req.operateType = 3;
+		SendOperateAll(req);
+	}
+	
+	/// <summary>
+	/// Sends req, whose operateType is already set, for all friend requests at once. Offline,
+	/// only the hint is shown.
+	/// </summary>
+	private void SendOperateAll(REQ_V220_AddFriend req)
+	{
 		if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
 		{
 			return;
 		}
 		
-		var req = new REQ_V220_AddFriend();
 		req.userNo = LPCommon.instance.user._number ;
-		// operateType 1 with friendNo -1 is the all-requests accept; its response is handled by
-		// the 1/3 case of OnReceiveAddFriend.
-		req.operateType = 1;
+		// friendNo -1 stands for every request instead of a single one.
 		req.friendNo = -1;
 		NetworkController.instance.HttpAsyncCall(req	,
 		                                         true,
@@ -140,26 +156,6 @@
 		                                         "rest/");
 	}
 	
-	public void OnIgnoreClick()
-	{
-		
-		
-		if (NetworkProxy.CheckOfflineAndShowHint("offline_need_network"))
-		{
-			return;
-		}
-		
-		var req = new REQ_V220_AddFriend();
-		req.userNo = LPCommon.instance.user._number ;
-		req.operateType = 3;
-		req.friendNo = -1;
-		NetworkController.instance.HttpAsyncCall(req	,
-		                                        true,
-		                                        false,
-		                                        -1	,
-		                                        "rest/");
-	}
-	
 	public override void SetPanelData (params object[] params_)
 	{
 		base.SetPanelData (params_);
@@ -189,8 +185,7 @@
 
 		if (count == 0) 
 		{
-            SetObjVisible(false);
-			noDataDesc.text = Localization.Get ("lb_meiyouxinqingqiu");
+			ShowNoDataDesc("lb_meiyouxinqingqiu");
 		} else 
 		{
 			SetObjVisible (true);
@@ -253,15 +248,18 @@
 
 		// With reverse false noDataObj follows value, so SetObjVisible(false, false) hides the
 		// buttons, the list and the no-data view together.
-		if (reverse)
-		{
-			noDataObj.SetActive (!value);
-		} 
-		else 
-		{
-			noDataObj.SetActive (value);
-		}
-	}
+		noDataObj.SetActive (reverse ? !value : value);
+	}
+	
+	/// <summary>
+	/// Switches to the no-data view and shows the localized text of descKey in it.
+	/// </summary>
+	private void ShowNoDataDesc(string descKey)
+	{
+		SetObjVisible(false);
+		noDataDesc.text = Localization.Get (descKey);
+	}
+	
 	public override void Clear ()
 	{
 		base.Clear();
@@ -280,31 +278,13 @@
 		set{
 			base.CurrState = value;
 			
-			// _currState is read after the base setter runs, so each case sees the new value;
-			// WaitingData and any unlisted state block scrolling.
-			switch (_currState) 
-			{
-			case Enum_PanelState.Unavailable:		
-				scrollView.enabled = true;
-				loadingLabel.gameObject.SetActive(false);
-				break;
-			case Enum_PanelState.Initialize:		
-				scrollView.enabled = true;
-				loadingLabel.gameObject.SetActive(false);
-				break;
-			case Enum_PanelState.WaitingData:	
-				scrollView.enabled = false;
-				loadingLabel.gameObject.SetActive(true);
-				break;
-			case Enum_PanelState.Already:	
-				scrollView.enabled = true;
-				loadingLabel.gameObject.SetActive(false);
-				break;
-			default:	
-				scrollView.enabled = false;
-				loadingLabel.gameObject.SetActive(true);
-				break;
-			}
+			// _currState is read after the base setter runs, so the check sees the new value;
+			// WaitingData and any unlisted state block scrolling and show the loading label.
+			bool canScroll = _currState == Enum_PanelState.Unavailable
+				|| _currState == Enum_PanelState.Initialize
+				|| _currState == Enum_PanelState.Already;
+			scrollView.enabled = canScroll;
+			loadingLabel.gameObject.SetActive(!canScroll);
 		}
 	}
 	
@@ -350,8 +330,7 @@
 			// The all-items codes clear the whole view instead of reloading pages; code 4 and
 			// others change nothing.
 			scrollView.RemoveAll();
-			SetObjVisible(false);
-			noDataDesc.text = Localization.Get ("lb_meiyouxinqingqiu");
+			ShowNoDataDesc("lb_meiyouxinqingqiu");
 		}
 			break;
 		case 4:
